When a scenario contains storage systems, the disk shelves area always fills its welcome space with the shelf groups editor, whichever tab is active. Someone on the Stacks or Shelf Mapping tab can therefore end up facing an editor that belongs to another tab. The Stacks tab should get the stack summary and Shelf Mapping no editor. Empty scenarios should still show the welcome screen.

CreateWelcomeView has two outcomes today. With no storage systems it returns a DiskShelvesWelcomeView. Otherwise it calls SwitchToDiskShelvesEditorView and returns null. That second branch never asks which tab the user is on, so it is right only while the disk shelves tab is active. The navigator serves three tabs, and the other two do not want a StorageSystemShelfGroupsEditor beside them. The cause is simply that the branch treats the starting tab as the only one.

I want the branch to follow the selected tab. The class already keeps a flag for each tab, so a small private method, GetSelectedTab, can turn those flags into a TabsList value without storing anything new. A separate "current tab" field would be a second record of the same fact, and every setter would have to keep it in step. The order of the checks matters: the disk shelves flag starts out true, and it may still be set for a moment if the tab being left is cleared late. I therefore look at shelf mapping and stacks first and let disk shelves be the fallback. If both of the other flags were set at once, shelf mapping would win; that should only ever be a passing state.

Take a scenario with one storage system and the Stacks tab selected. Under the present lines the count is 1, so the shelf groups editor opens and null comes back. Under the new lines GetSelectedTab gives TabsList.Stacks, MainViewModel.SwitchToEditor receives StackSummaryViewModel, and null still comes back. With the same scenario and Shelf Mapping selected, the shelf groups editor opens today; afterwards no editor is opened and the result is still null.

The obvious shortcut is to send the selected tab through the same routine that handles a tab change. I avoid it because of shelf mapping, where that would probably mean asking the main view model to switch to a null editor from inside the creation of the welcome view. If the main view model answers a null editor by requesting the welcome view, the two calls would chase each other without end. I still have to check how it behaves, but doing nothing in that case is safe either way, and the null return already says there is no welcome view. The cost is that an editor that is already open would not be cleared here, which is acceptable if this method is only asked to fill an empty area, as its name suggests.

A newly built navigator, such as the one StorageSystemNavigationViewModel creates on navigation, falls through to TabsList.DiskShelves and opens the shelf groups editor as before. Tests should pin down one case per tab with at least one storage system, checking both what reaches SwitchToEditor and that null is returned. They should also cover zero storage systems with the Stacks tab selected, where the welcome screen must still appear, and the moment when the disk shelves and stacks flags are both true, where the stack summary should win.

@@ -144,6 +144,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines the selected tab from the tab flags.
+        /// </summary>
+        /// <returns>The selected tab; disk shelves when neither other tab is selected.</returns>
+        private TabsList GetSelectedTab()
+        {
+            // The disk shelves flag starts out true and may still be set while that tab is being
+            // left, so the other two tabs are checked first.
+            if (shelfMappingTabSelected)
+            {
+                return TabsList.ShelfMapping;
+            }
+            if (stacksTabSelected)
+            {
+                return TabsList.Stacks;
+            }
+            return TabsList.DiskShelves;
+        }
+
         private void SwitchToDiskShelvesEditorView()
         {
             // A new editor is created on every call from the shelf list's current storage system,
@@ -166,15 +186,28 @@
         /// <returns></returns>
         protected override System.Windows.Controls.UserControl CreateWelcomeView()
         {
-            // An empty scenario gets the welcome screen; otherwise the shelf editor opens directly
-            // and null is returned in place of a welcome view.
+            // An empty scenario gets the welcome screen; otherwise the editor of the selected tab
+            // opens directly and null is returned in place of a welcome view.
             if (scenarioModel.StorageSystems.Count == 0)
             {
                 return new DiskShelvesWelcomeView();
             }
             else
             {
-                SwitchToDiskShelvesEditorView();
+                switch (GetSelectedTab())
+                {
+                    case TabsList.DiskShelves:
+                        SwitchToDiskShelvesEditorView();
+                        break;
+
+                    case TabsList.Stacks:
+                        MainViewModel.SwitchToEditor(StackSummaryViewModel);
+                        break;
+
+                    case TabsList.ShelfMapping:
+                        // The shelf mapping tab has no editor, so there is nothing to open.
+                        break;
+                }
                 return null;
             }
         }
